The two yes/no flags that are read from JSON as a pair, "NyukinFlg" and "YakujoFlg", accept true, false, the numbers 1 and 0, and the texts "true" and "false". When a flag arrives as the text "1" or "0", reading it throws a FormatException, although the same digit sent as a number works. A quoted integer should mean what the bare integer means: zero is false, anything else is true. Both flags must behave alike. Every form accepted today keeps its result, and text that is neither a boolean nor an integer still fails as it does now.

Both function objects that turn a token into a flag do the same thing: Invoke returns (bool)jt. That leaves the whole question of what counts as a flag to the explicit conversion in Json.NET. The comment above the first cast says only that the token must hold a value convertible to bool, which hides an uneven rule.

The conversion accepts boolean, numeric and string tokens, and it hands the underlying value to Convert.ToBoolean. For a number that means zero is false and everything else is true. For a string it means boolean parsing, which knows only the words "true" and "false", in any letter case and with surrounding white space. Digits in a string are therefore rejected, even though the same digits without quotes are fine. That is the defect: the meaning of a flag depends on whether the sender quoted it.

Take the token 1 first. Under the present lines the cast gives true, and under the new lines it still gives true, because a numeric token goes straight to the same cast. Now take the string token "1". Today the cast throws a FormatException; with the change the text parses as the integer 1, is compared with zero and gives true. The string "0" goes from the same exception to false, and the string "false" still yields false, since it does not parse as an integer and falls through to the cast.

I want one rule in one place, so I add a private static helper on FlagParsers and let both Invoke methods call it. The nested classes can reach a private member of the class that encloses them, so nothing new is exposed. Fixing only one of the casts would be worse than fixing neither: the parser on the home view reads "NyukinFlg" through JTokenToBool and then moves on to ReadFlagPair for the second flag, so a payload that quotes both values would get past the first field and fail on the next. Folding the two classes into one would also remove the duplication, but JTokenToBool is constructed by name outside this file, and merging types is not needed for the fix.

Inside the helper I considered comparing the text with "1" and "0" only. That would leave the quoted 2 failing while the bare 2 reads as true, which is the same unevenness moved one step along. Parsing an integer and testing it against zero follows the numeric rule that already applies. I parse with the invariant culture so the outcome does not depend on the device's regional settings, and that needs System.Globalization among the imports. NumberStyles.Integer allows a leading sign and surrounding white space, which fits the way boolean text is already trimmed.

The remaining cases should stay where they are. A string such as "yes" or "1.0" is not an integer, so it reaches the cast and throws the FormatException it throws now. Digits too long for a long do the same. A JSON null is not a string token, so the cast still refuses it with its ArgumentException. A null reference is covered as well: the as conversion yields null, the string branch is skipped, and the cast raises what it raises today. I do not want to read any of these as false, because a malformed flag should not quietly look like a "no".

Two comments stop being true and have to move with the code. The header says that two of the objects cast a JToken to bool, and the note in the first Invoke describes the bare conversion. Both should describe the wider rule. Callers notice one difference only: integer text that used to throw now gives a flag.

A test should run both function objects over the same inputs: true, false, 1, 0, "true", "false", "1", "0" and "2", expecting the quoted integers to match the bare ones. It should also pin that "yes" and "1.0" still throw FormatException and that JSON null still throws ArgumentException. It is worth checking as well that the pair comes out in the right order for a quoted "1" followed by a quoted "0", which should give (true, false).

@@ -1,10 +1,12 @@
 /*
- * Supplies F# function objects for the JSON parser combinators: two cast a JToken to bool,
+ * Supplies F# function objects for the JSON parser combinators: two read a JToken as a bool flag,
+ * whether it is sent as a boolean, a number, "true"/"false" text or an integer in a string,
  * ReadFlagPair and PairWithFlag chain into a parser that reads the "YakujoFlg" field and pairs it
  * with a flag read earlier, and ConvertTokenAction passes a token to a view model's convF.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json.Linq;
 using MELSALIN.Model;
@@ -12,6 +14,29 @@
 
 namespace Trading.Orders {
     internal static class FlagParsers {
+        // Reads a yes/no flag. Booleans, numbers and the strings "true" and "false" go through
+        // Json.NET's own conversion. That conversion parses a string as boolean text only and
+        // rejects "1" and "0", so a string that holds an integer is read here by the rule that
+        // numbers already follow: zero is false, anything else is true.
+        private static bool ReadFlag(JToken jt) {
+            JValue value = jt as JValue;
+            if (value != null && value.Type == JTokenType.String) {
+                long number;
+                bool isInteger = long.TryParse(
+                    value.Value as string,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out number);
+                if (isInteger) {
+                    return number != 0;
+                }
+            }
+
+            // Everything else, including text that is no flag at all, is left to the explicit
+            // conversion, which throws when the token cannot be read as a bool.
+            return (bool)jt;
+        }
+
         [Serializable]
         internal sealed class JTokenToBool : FSharpFunc<JToken, bool> {
             [DebuggerNonUserCode]
@@ -19,9 +44,9 @@
             }
 
             public override bool Invoke(JToken jt) {
-                // The explicit conversion turns a JSON boolean token into a bool, so the token
-                // must hold a value convertible to bool.
-                return (bool)jt;
+                // The token must hold a boolean, a number, or a string with boolean or integer
+                // text; any other token makes ReadFlag throw.
+                return ReadFlag(jt);
             }
         }
 
@@ -32,7 +57,8 @@
             }
 
             public override bool Invoke(JToken jt) {
-                return (bool)jt;
+                // Same rule as JTokenToBool, so both flags of a pair accept the same forms.
+                return ReadFlag(jt);
             }
         }
 
